Attribute aliases are trusted for two minutes after the last check, so a change saved by another process can go unseen for that long. The only way to get past the wait today is to throw the shared aliases away, which costs everyone a full reload even when nothing has changed. Code that needs current aliases, or a current change number, should be able to ask for the directory to be checked right then, with the aliases reloaded only if they really changed. Callers that do not ask must keep the behaviour and cost they have now.

The cache offers two reads, `GetUsnChanged` and `GetAttributeAliases`, and both go straight through `GetCacheInfo()`. When a snapshot exists and `NeedCheck()` says the window is still open, that method returns the snapshot before it binds to the settings object. That is right for ordinary alias resolution, but a caller has no say in it: neither public read takes any argument, so nobody can state that two minutes of staleness is too much for the work at hand.

The one existing lever is `ResetCache`, which drops the snapshot so that the next call reloads. It fits the case where this process knows that the aliases were just modified, and the settings class does call it. It is a poor fit for a caller that merely wants to be sure. With no snapshot left there is no earlier uSNChanged to compare with, so the aliases are read again whether or not they changed, and other threads arriving in the meantime find nothing cached and may start reloads of their own. What is missing is the middle step: read uSNChanged now, keep the snapshot if it still matches.

That step already exists in `GetCacheInfo`, directly behind the early return. So I only need a flag that skips the early return: the condition becomes `!checkNow && !cache.NeedCheck()`, and everything after it runs as it does for an expired window. I prefer this to a separate refresh method, because a refresh followed by a read is two calls, and another thread can swap the snapshot between them. With the flag on the read itself, the value returned comes from the very check the caller asked for.

I also considered letting the caller pass its own maximum age instead of a flag. It is more flexible, but an age still has to be compared with the clock, and with an age of zero a system clock that has been set back could make the snapshot look fresh. A boolean that bypasses the time test altogether has no such case and says exactly what is wanted. Nothing in the code suggests a need for intermediate ages.

Take a snapshot checked at 10:00 with uSNChanged 5000, and another process that raises it to 5040 thirty seconds later. At 10:01 both reads today answer from the old snapshot, so `GetUsnChanged()` gives 5000. With the new lines `GetUsnChanged(true)` at 10:01 reads the directory, finds 5040, reloads and returns 5040, while `GetUsnChanged()` in the same situation still gives 5000. If the value had stayed at 5000, `GetAttributeAliases(true)` would cost a bind and a uSNChanged read and return the aliases from the existing snapshot without loading them again.

I am adding overloads and leaving the parameterless methods in place, each passing `false`. Many callers build a `PlainPropertyAliasResolver` from `GetAttributeAliases()`, and the alias provider forwards both reads, so those signatures have to keep compiling and behaving as they do. With `false` the new condition reduces to the present one. An explicit check also counts as a check for everybody: the two minutes run from the last one, so a forced check at 10:01 moves the shared window forward. That is harmless, since the snapshot has just been confirmed or replaced.

When there is no snapshot yet the flag has nothing to skip, and the call loads the aliases as before. The directory reads stay outside the lock, so two simultaneous forced checks can both reload, which the comment on `GetCacheInfo` already accepts. One thing still has to be checked: the promise of a current answer rests on the bind reading live values and not a cached object, which is probably so, because the expiry check depends on the same thing. The header comment and the description of the two-minute window both present that window as unconditional, so they need to mention the exception.

A test should pin down four cases inside the window: the plain reads do not touch the directory; a forced read with an equal uSNChanged reads that value but does not reload the aliases; a forced read with a different value returns the new aliases; and a plain read afterwards sees what the forced one loaded. The class reaches the directory through static calls, so such a test probably needs a real or simulated configuration set.

@@ -2,9 +2,10 @@
  * Keeps one process-wide snapshot of the merged attribute aliases from the configuration set
  * settings, together with the uSNChanged value read alongside them. For two minutes after the last
  * check the snapshot is returned without touching the directory. After that, uSNChanged is read
- * again, and the aliases are reloaded only if it has changed. ResetCache drops the snapshot so
- * that the next call reloads. The snapshot field is swapped under a lock, while the directory
- * reads run outside it.
+ * again, and the aliases are reloaded only if it has changed. A caller that cannot accept the
+ * two-minute delay passes checkNow, and uSNChanged is then read at once. ResetCache drops the
+ * snapshot so that the next call reloads. The snapshot field is swapped under a lock, while the
+ * directory reads run outside it.
  */
 namespace Daldalio.Adaxes.Management;
 
@@ -51,7 +52,8 @@
     #region Private Data
 
     /// <summary>
-    /// Window after a check during which the cached snapshot is trusted without reading uSNChanged.
+    /// Window after a check during which the cached snapshot is trusted without reading uSNChanged,
+    /// unless the caller asks for a check at once.
     /// </summary>
     static readonly TimeSpan noCheckCachePeriod = TimeSpan.FromMinutes(2);
 
@@ -129,12 +131,37 @@
 
     public long GetUsnChanged()
     {
-        return GetCacheInfo().LastKnownUsnChanged;
+        return GetUsnChanged(false);
+    }
+
+    /// <summary>
+    /// Returns the uSNChanged value the cached aliases belong to.
+    /// </summary>
+    /// <param name="checkNow">
+    /// true to compare the snapshot with the directory even if it was checked less than two
+    /// minutes ago; false to trust a recently checked snapshot.
+    /// </param>
+    public long GetUsnChanged(bool checkNow)
+    {
+        return GetCacheInfo(checkNow).LastKnownUsnChanged;
     }
 
     public IADM[] GetAttributeAliases()
     {
-        return GetCacheInfo().GetAliases();
+        return GetAttributeAliases(false);
+    }
+
+    /// <summary>
+    /// Returns the merged attribute aliases.
+    /// </summary>
+    /// <param name="checkNow">
+    /// true to compare the snapshot with the directory even if it was checked less than two
+    /// minutes ago; false to trust a recently checked snapshot. Either way, the aliases are
+    /// reloaded only if uSNChanged has changed or nothing is cached.
+    /// </param>
+    public IADM[] GetAttributeAliases(bool checkNow)
+    {
+        return GetCacheInfo(checkNow).GetAliases();
     }
 
     public void ResetCache()
@@ -153,7 +180,8 @@
     /// Two threads that find the cache stale at the same moment can both reload it; the one that
     /// assigns last wins.
     /// </summary>
-    CacheInfo GetCacheInfo()
+    /// <param name="checkNow">true to read uSNChanged even within the two-minute window.</param>
+    CacheInfo GetCacheInfo(bool checkNow)
     {
         CacheInfo cache;
         IAdmObject settings;
@@ -164,7 +192,9 @@
 
         if (cache != null)
         {
-            if (!cache.NeedCheck())
+            // An explicit check skips only this shortcut; the snapshot stays available to other
+            // threads and is still kept if uSNChanged turns out to be the same.
+            if (!checkNow && !cache.NeedCheck())
                 return cache;
             settings = GetConfigurationSetSettings();
             long usnChanged = ReadUsnChanged(settings);
